On the level select screen, pressing Up or Down on the stick or d-pad achieves nothing: the selection stays where it is and only the blink of the highlight is delayed. A player with several levels open has to step sideways one slot at a time to reach the newest one. Down should go straight to the furthest unlocked level and Up straight back to the first level, with the same click sound, highlight and brief enlargement as a sideways move. If the selection is already there, nothing should click or enlarge. Left and Right must behave as they do now.

MoveDown and MoveUp are live handlers that never change the selection. MoveDown sets _lastCallTime and ends. MoveUp does the same and then tests whether _currentSelection - 6 is at most 0, but the only thing that test guards is a return at the end of the method, so both outcomes are identical. The player presses a direction, hears no sound and sees the highlight hold its present state a little longer, which reads as an unresponsive menu.

The cost shows up once a few levels are open. The row has seven slots, and MoveLeft and MoveRight move by one with wraparound. With the selection on 0 and slot 4 as the newest open level, the player needs four presses to the right, or three to the left through 6 and 5. Two unused directions are already wired to handlers, so they are the natural place for a shortcut.

A vertical move cannot mean a neighbour, because there is only one row. The two destinations that make sense are the ends of what the player can actually play: the first slot and the furthest unlocked one. Sending Down to slot 6 regardless would be simpler, but for most of the game that slot is locked, and one press to the left from 0 already reaches it. The furthest unlocked slot is the one that is awkward to reach today.

To know that slot I record it while the row is built. The constructor already decides whether each slot after the first is open by looking at the Completed flag of the previous entry in TutLevelInfo, and index rises through the row, so assigning _furthestUnlocked = index in that branch leaves the highest open slot behind. The field starts at 0, so if that branch is never taken Down simply targets the first slot. No separate assignment is needed for slot 0.

I could instead rescan TutLevelInfo each time Down is pressed. That would repeat the count check and the index offset in a second place, and the two could drift apart. It could also disagree with the screen, since the lock artwork is chosen when the row is built. Comparing the stored callbacks in _actionList to find open slots is another route, but it ties navigation to which method happens to handle selection. A number recorded at the point of decision is easier to trust.

The move itself has a strict order. The old highlight is hidden, its pending restore is removed from GameTimeSchedule, OriginalSize puts the slot back, and only then does the index change and PopLevelSelect run. OriginalSize reads _currentSelection, so changing the index too early would restore the wrong slot. MoveLeft and MoveRight each carry their own copy of this sequence. Adding two more copies would make four places to get wrong, so I put it in one method, ChangeLevelSelection, which takes the target slot, and let all four handlers use it.

For the sideways moves this is meant to change nothing. The wraparound expressions stay as they are and are simply passed as the argument. From 6, MoveRight still gives 0, and from 2 it gives 3; from 0, MoveLeft still gives 6, and from 4 it gives 3. The menuclick sound still comes first, followed by the same calls in the same order. The argument is worked out before the method runs, so it is based on the old selection, just as the present assignment is.

The new moves bring one case that sideways steps never have: the target can equal the current slot. Up on slot 0 is the obvious example, and so is Down when only the first level is open. Without a check the slot would click and enlarge again although nothing moved. ChangeLevelSelection therefore returns at once when the two are equal. The blink timer is still restarted, because the handlers set _lastCallTime before anything else, so in that situation the press does exactly what it does today.

Take a save in which entries 0 to 3 are completed and no later entry is. Slots 1 to 4 pass the check in the constructor, so _furthestUnlocked ends at 4. With the selection on 0, pressing Down today leaves it on 0; with the new lines it goes to 4. If the player has wandered onto locked slot 5, Down today leaves them on 5, while the new lines bring them back to 4. Up from 4 stays on 4 today and goes to 0 afterwards.

A gap in the save data is worth considering too. If only entries 0 and 2 are completed, slots 1 and 3 are open and slot 2 is locked. The recorded value is 3, because the later assignment wins, and Down jumps over the locked slot. That fits the meaning of furthest unlocked. I doubt normal play produces such a save, but the result is sensible without special handling.

World selection needs care, since MoveLeft and MoveRight act on the world lists when _worldSelection is true. Today Up and Down leave the level row alone in that mode, and they should keep doing so. Both handlers therefore return after restarting the timer when the flag is set. Two comments also go stale: the one on _currentSelection credits only the wraparound with keeping it in range, and the one on the direct OriginalSize overload names MoveLeft and MoveRight as its users. Both need to describe the new arrangement.

A test or a manual pass should pin down Down from 0 with several levels open, Down from a locked slot beyond the furthest open one, Up from any slot, and both presses when already at the target, where there must be no click and no enlargement. It should also press Down and then Up quickly, before the scheduled restore fires, and confirm that each slot returns to its normal size and position. Finally, a full lap in each sideways direction should still wrap between 6 and 0.

@@ -76,11 +76,16 @@
         private Microsoft.Xna.Framework.Vector2 tempWorldBtnPosition;
         private Microsoft.Xna.Framework.Vector2 worldSelectSize;
         /// <summary>
-        /// Index into _list and _actionList, kept in 0..6 by the wraparound in MoveLeft and
-        /// MoveRight. OriginalSize and PopLevelSelect read it, so it must not change between
-        /// restoring one slot and popping the next.
+        /// Index into _list and _actionList, kept in 0..6 because every move handler passes
+        /// ChangeLevelSelection a slot of the row. OriginalSize and PopLevelSelect read it, so it
+        /// must not change between restoring one slot and popping the next.
         /// </summary>
         private int _currentSelection;
+        /// <summary>
+        /// Highest slot index the constructor built as unlocked, and the slot MoveDown jumps to.
+        /// Stays 0 when no slot after the first is open.
+        /// </summary>
+        private int _furthestUnlocked = 0;
         private int _currentWorldSelection = 0;
         /// <summary>
         /// When true, horizontal moves, blinking and selection act on the world lists instead of
@@ -222,6 +227,8 @@
                     }
                     else if (Game.Instance.SaveData.TutLevelInfo.Count > (index - 1 + _startingLevel) ? Game.Instance.SaveData.TutLevelInfo[index - 1 + _startingLevel].Completed : false)
                     {
+                        // index only rises, so the last unlocked slot built is the furthest one.
+                        _furthestUnlocked = index;
                         GUIBitmap unlocked = new GUIBitmap();
                         unlocked.Style = squareStyle;
                         unlocked.Bitmap = "data\\images\\UI\\LevelUnlocked1";
@@ -394,7 +401,7 @@
             _list[_currentSelection].Position = tempButtonPosition;
         }
         /// <summary>
-        /// Direct-call form used by MoveLeft and MoveRight to restore the current slot at once. It
+        /// Direct-call form used by ChangeLevelSelection to restore the current slot at once. It
         /// must run before _currentSelection changes, or the wrong slot would be restored.
         /// </summary>
         public void OriginalSize()
@@ -433,22 +440,54 @@
         }
 
         /// <summary>
-        /// Only restarts the blink timer. The row has no vertical neighbour, so the selection does
-        /// not change.
+        /// Moves the highlight from the current level slot to the given one, with the click sound
+        /// and the pop. Does nothing when that slot is already selected.
+        /// </summary>
+        private void ChangeLevelSelection(int newSelection)
+        {
+            if (newSelection == _currentSelection)
+            {
+                return;
+            }
+
+            Game.Instance.SoundGroup.PlaySound("menuclick");
+            // The order matters. Hide the old highlight, cancel its pending restore, restore
+            // its size and position, and only then move the index and pop the new slot.
+            _list[_currentSelection].Visible = false;
+            Game.Instance.Engine.GameTimeSchedule.Remove(Game.Instance.GameState.ScheduleID);
+            OriginalSize();
+            _currentSelection = newSelection;
+            // The new slot's highlight is made visible at once instead of waiting for the
+            // blink cycle.
+            _list[_currentSelection].Visible = true;
+            PopLevelSelect();
+        }
+
+        /// <summary>
+        /// Jumps to the furthest unlocked slot. The row has no vertical neighbour, so Down serves
+        /// as a shortcut. In world selection it only restarts the blink timer.
         /// </summary>
         private void MoveDown()
         {
             _lastCallTime = Game.Instance.Engine.TorqueTime;
-        }
-
+            if (_worldSelection == true)
+            {
+                return;
+            }
+            ChangeLevelSelection(_furthestUnlocked);
+        }
+
+        /// <summary>
+        /// Jumps back to the first slot. In world selection it only restarts the blink timer.
+        /// </summary>
         private void MoveUp()
         {
             _lastCallTime = Game.Instance.Engine.TorqueTime;
-            // This check only ends the method early. Nothing after it changes the selection.
-            if (_currentSelection - 6 <= 0 && _worldSelection == false)
+            if (_worldSelection == true)
             {
                 return;
             }
+            ChangeLevelSelection(0);
         }
 
         private void MoveRight()
@@ -469,19 +508,9 @@
 
             else
             {
-                Game.Instance.SoundGroup.PlaySound("menuclick");
-                // The order matters. Hide the old highlight, cancel its pending restore, restore
-                // its size and position, and only then move the index and pop the new slot.
-                _list[_currentSelection].Visible = false;
-                Game.Instance.Engine.GameTimeSchedule.Remove(Game.Instance.GameState.ScheduleID);
-                OriginalSize();
                 // Wraps right within the seven-slot row. From 6, (6 + 1) % 7 == 0 gives 6 − 6 = 0;
                 // from 2 it gives 3.
-                _currentSelection = (_currentSelection + 1) % 7 == 0 ? _currentSelection - 6 : _currentSelection + 1;
-                // The new slot's highlight is made visible at once instead of waiting for the
-                // blink cycle.
-                _list[_currentSelection].Visible = true;
-                PopLevelSelect();
+                ChangeLevelSelection((_currentSelection + 1) % 7 == 0 ? _currentSelection - 6 : _currentSelection + 1);
             }
 
         }
@@ -503,14 +532,8 @@
 
             else
             {
-                Game.Instance.SoundGroup.PlaySound("menuclick");
-                _list[_currentSelection].Visible = false;
-                Game.Instance.Engine.GameTimeSchedule.Remove(Game.Instance.GameState.ScheduleID);
-                OriginalSize();
                 // Wraps left within the row. From 0 it goes to 0 + 6 = 6; from 4 it goes to 3.
-                _currentSelection = _currentSelection % 7 == 0 ? _currentSelection + 6 : _currentSelection - 1;
-                _list[_currentSelection].Visible = true;
-                PopLevelSelect();
+                ChangeLevelSelection(_currentSelection % 7 == 0 ? _currentSelection + 6 : _currentSelection - 1);
             }
         }
         /// <summary>
